Sorting a grid by a BWT traffic column does too much work per comparison. `BwtTrafficColumnComparer` asks the URL provider to encode the URLs of both items each time it compares them, although a sort compares every item many times. On large grids this repeated encoding adds up.

Each item's URL should be encoded only once per comparer, and the comparison itself should be as lean as possible. An item's URL may be treated as fixed for the comparer's lifetime. The resulting order must not change, traffic records that arrive later must still count, and removed items must not be kept in memory.

`Compare` calls `GetSearchAnalyticsRow` for `x` and for `y`, and that method calls `urlProvider.GetItemUrlEncoded` before it reads `dicBwtTraffic`. Nothing is remembered between calls, so every comparison encodes two URLs. A comparison sort makes roughly n log n comparisons. For 1,000 items that is on the order of 10,000 comparisons and 20,000 encodings, although there are only 1,000 items. Encoding a URL probably builds at least one new string, so it is likely to cost more than the dictionary lookup that follows it.

The encoded URL is the right thing to keep, because it depends on the item and not on the comparison. I considered keeping the `PageTrafficInfo` record or the final number as well, which would save the lookup and the call to `func`. However, the dictionary is supplied from outside and shared, and records are probably added or replaced while the grid is open. A remembered "no record" would then leave an item ranked as missing after its data has arrived. If I keep only the URL and still call `TryGetValue` on every comparison, later records count without any invalidation.

For the store I choose `ConditionalWeakTable<T, string>` over a plain `Dictionary<T, string>`. A dictionary would hold strong references, so items removed from the grid would stay alive as long as the comparer does. It would also use whatever `Equals` and `GetHashCode` the type `T` defines, which could be slow or could change when an item changes. The weak table matches keys by reference and lets unused items be collected. It is also safe for concurrent use, which matters because the comparer itself changes no state today. The table needs `System.Runtime.CompilerServices`, and the `where T : class` constraint already satisfies its key requirement.

`GetValue` takes a callback that produces the missing value. If I wrote the lambda at the call site, it would capture the provider through `this`, and each lookup could allocate a new delegate. I therefore create the delegate once in the constructor and keep it in a field. I write it as a lambda and not as a method group on `urlProvider`, because a method group would dereference the provider during construction. With the lambda, a null provider still fails only when items are compared.

A null item needs care. Today it is passed to `GetItemUrlEncoded`, and the provider decides what happens. `ConditionalWeakTable` rejects null keys with an `ArgumentNullException`, so a provider that tolerates null would suddenly stop working. I keep the direct provider call for that case. A null URL behaves as it does now: the table can store the null, and `dicBwtTraffic.TryGetValue` still throws for it. If the provider throws, the exception passes through, nothing is stored, and the next comparison asks again.

The remaining branches in `Compare` can also do less. Two rows that are the same reference, including two nulls, have already returned 0, so at most one row can be null afterwards. The paired tests `rowX == null && rowY != null` and `rowX != null && rowY == null` can therefore each shrink to a single null test. For the values, the present code goes through three tests for missing numbers before it compares two real ones. I put the case with two real numbers first, since it is probably the most common. This is a small gain next to the saved encodings, but it applies to every comparison that finds two real numbers.

Take items a, b and c, whose records yield 3, 5 and no value, sorted ascending. The pairs (a, b), (a, c) and (b, c) give -1, 1 and 1 under the present lines and cost six calls to `GetItemUrlEncoded`. Under the new lines the results are the same three numbers: 3 against 5 goes through `CompareTo`, and the other two pairs return `direction`, which is 1. The provider is called only three times, once per item. Descending gives 1, -1 and -1 both before and after.

A missing record and a record without a value must remain distinct. An item with no record ranks below one whose record yields null when ascending, because the row tests run before `func` is called. For this reason I do not fold both cases into one nullable number, which would be shorter but would make the two items equal.

The one visible difference is that an item's URL is read once per comparer. If an item's URL could be edited in place, an existing comparer would go on using the old one. I accept this, but the implementations of `IDataGridViewUrlProvider` should be checked for it. The builder's `Create` returns a new comparer on each call, and the constructor signature does not change, so that caller needs no adjustment. Comparers for different columns do not share URLs, which costs one encoding per item and comparer.

A test should use a provider that counts its calls, sort a few items and assert one call per item. A second test should compare two items, then add a record to the dictionary and check that the same comparer uses it. The ordering cases to pin down, in both directions, are two numbers, a number against a missing value, two missing values, and a missing record against a record without a value. A null item should still reach the provider.

@@ -3,9 +3,12 @@
  * mapped to its encoded URL, and the URL is looked up in a shared dictionary of PageTrafficInfo.
  * The supplied function then pulls a nullable number from the record it finds. The Direction
  * inherited from UnboundColumnComparer flips every result.
+ * A sort compares each item many times, so the encoded URL of an item is kept after its first use.
+ * The dictionary is still read on every comparison, so records that arrive later are picked up.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BrameVel.BL.BWT;
 using BrameVel.WinFormGui.Helpers;
 
@@ -16,6 +19,10 @@
         private IDataGridViewUrlProvider urlProvider;
         private Func<PageTrafficInfo, double?> func;
         private Dictionary<string, PageTrafficInfo> dicBwtTraffic;
+        // Items are held weakly and matched by reference, so this table neither keeps removed items
+        // alive nor depends on how T implements Equals.
+        private readonly ConditionalWeakTable<T, string> encodedUrls = new ConditionalWeakTable<T, string>();
+        private readonly ConditionalWeakTable<T, string>.CreateValueCallback encodeUrl;
 
         public BwtTrafficColumnComparer(
             IDataGridViewUrlProvider urlProvider,
@@ -26,6 +33,8 @@
             this.urlProvider = urlProvider;
             this.func = func;
             this.dicBwtTraffic = dicBwtTraffic;
+            // Created once here, so that a comparison does not allocate a delegate.
+            this.encodeUrl = item => this.urlProvider.GetItemUrlEncoded(item);
         }
 
         public override int Compare(T x, T y)
@@ -38,7 +47,7 @@
             var rowX = GetSearchAnalyticsRow(x);
             var rowY = GetSearchAnalyticsRow(y);
             // This also catches two items that both lack a traffic record, because both lookups
-            // then return null.
+            // then return null. Below this check at most one of the two rows is null.
             if (ReferenceEquals(rowX, rowY))
             {
                 return 0;
@@ -48,42 +57,40 @@
             // them when descending.
             int direction = Direction == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
 
-            if (rowX == null && rowY != null)
+            if (rowX == null)
             {
-                return -1 * direction;
+                return -direction;
             }
 
-            if (rowX != null && rowY == null)
+            if (rowY == null)
             {
-                return 1 * direction;
+                return direction;
             }
 
             var valueX = func(rowX);
             var valueY = func(rowY);
 
-            if (!valueX.HasValue && !valueY.HasValue)
+            // Two real numbers are tested first, so that they skip the checks for missing values.
+            // Example: values 3 and 5 give -1 when ascending and 1 when descending.
+            if (valueX.HasValue && valueY.HasValue)
+            {
+                return valueX.Value.CompareTo(valueY.Value) * direction;
+            }
+
+            if (valueX.HasValue == valueY.HasValue)
             {
                 return 0;
             }
 
-            if (!valueX.HasValue && valueY.HasValue)
-            {
-                return -1 * direction;
-            }
-
-
-            if (valueX.HasValue && !valueY.HasValue)
-            {
-                return 1 * direction;
-            }
-
-            // Example: values 3 and 5 give -1 when ascending and 1 when descending.
-            return valueX.Value.CompareTo(valueY.Value) * direction;
+            return valueX.HasValue ? direction : -direction;
         }
 
         private PageTrafficInfo GetSearchAnalyticsRow(T obj)
         {
-            var url = urlProvider.GetItemUrlEncoded(obj);
+            // The table accepts no null key, so a null item still goes straight to the provider.
+            var url = obj == null
+                ? urlProvider.GetItemUrlEncoded(obj)
+                : encodedUrls.GetValue(obj, encodeUrl);
             PageTrafficInfo probe;
             dicBwtTraffic.TryGetValue(url, out probe);
             return probe;
